When none of the basic FM fonts is installed, the splash sets its error code to 1 and the main form then exits the program. The splash itself looks exactly the same as on a healthy machine: product name and version, nothing more. A user who lacks the fonts sees the splash and then the program goes away, with no hint why.

The splash should say so itself. When the font check fails, it should show a clearly coloured line below the version stating that no basic FM font is installed. When a font is found, it should look as it does now.

The splash constructor runs InitializeComponent, fills lblProductName and lblVersion, and then sets errCode from HasBasicFont(). The value is 0 when an installed family name matches one of the fixed FM names and 1 otherwise. The caller copies splash.errCode into its own ErrCode, and frmMain_Load exits on 1. The failure is therefore fully decided inside this form, but the form never shows it. The only visible state is the two labels, and their text does not depend on errCode. That is the gap: the one window the user sees during start-up has the verdict and keeps it to itself.

The outcome is already known in the constructor, before the form is shown, so the splash can reflect it there. I want a third label under lblVersion that is hidden by default. It carries a fixed warning text in red, and the constructor makes it visible exactly when errCode is 1. Tying Visible to errCode rather than calling HasBasicFont() a second time keeps the two consistent by construction. The warning can never disagree with the code the caller reads.

The code suggests two other ways. One is to write the warning into lblVersion, replacing or extending "v" plus the version. That hides the version on exactly the machines where someone may need to report it, and it changes a text other code or tests might rely on. The other is a MessageBox from the constructor. That would block the splash thread while ActivateSplashScreen probably still plans to abort it on its own schedule. A modal box from a topmost borderless form on a side thread is also awkward to dismiss. A passive label has neither problem and matches how the form already presents information.

The layout leaves room without resizing anything. lblVersion sits at y 85 with height 20, so it ends at 105, and ClientSize is 360 by 140. A label at (12, 110) with size (336, 20) ends at 130. That stays inside the client area and matches the width and centring of the other two labels. I keep the default font so it reads like the version line, and set ForeColor to Red so it stands out on the white background. TabIndex 2 follows the existing 0 and 1. The control is created alongside the others, declared as a private field like them, and added to Controls next to lblVersion. Nothing about the timer, its 4500 interval, or the close path changes. The warning simply stays up for as long as the splash does.

Two examples. On a machine with FMAbhaya installed, HasBasicFont() returns true and errCode is 0. Today the splash shows name and version. With the new lines the warning label stays hidden and the window looks identical. On a machine with none of the fourteen names, errCode is 1. Today the splash still shows only name and version before the program exits. With the new lines the red line appears under the version for the splash's lifetime. A family installed as "fmabhaya" in lower case also gives errCode 1 and shows the warning, because Array.IndexOf compares exactly. The message and the code agree in that case too.

Callers keep working unchanged. errCode is still a public int set in the constructor, with the same values under the same condition. The form's name, type and public surface are the same. The test that checks no frmSplash is left open is unaffected, since closing behaviour is untouched. The comment in the constructor about when the check runs stays true. I extend it to say that the warning's visibility is settled at the same point, so nobody moves the errCode line below something that needs it.

One edge case deserves attention: the splash runs on its own thread and is aborted afterwards. Setting Visible in the constructor happens before the handle exists, so there is no cross-thread call and nothing new can be left half-drawn. The label is a child control owned by components' form and is disposed with it, like the other labels.

A test should pin down that the warning is visible if and only if errCode is 1. That is awkward to drive through installed fonts. The practical check is to construct a frmSplash and assert that the warning control's Visible matches errCode == 1 on the test machine. Reaching it through Controls by the name "lblFontWarning" avoids making the field public. It is also worth asserting that lblVersion's text still starts with "v".

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblFontWarning;
         private System.Windows.Forms.Timer tmrClose;
 
         /// <summary>
@@ -42,6 +43,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblFontWarning = new System.Windows.Forms.Label();
             this.tmrClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -62,6 +64,17 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblFontWarning
+            // 
+            this.lblFontWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblFontWarning.Location = new System.Drawing.Point(12, 110);
+            this.lblFontWarning.Name = "lblFontWarning";
+            this.lblFontWarning.Size = new System.Drawing.Size(336, 20);
+            this.lblFontWarning.TabIndex = 2;
+            this.lblFontWarning.Text = "None of the basic FM fonts is installed.";
+            this.lblFontWarning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblFontWarning.Visible = false;
+            // 
             // tmrClose
             // 
             this.tmrClose.Enabled = true;
@@ -74,6 +87,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 140);
+            this.Controls.Add(this.lblFontWarning);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProductName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -90,7 +104,9 @@
             lblProductName.Text = Application.ProductName;
             lblVersion.Text = "v" + Application.ProductVersion;
             // The check runs in the constructor, so errCode is set before the form is ever shown.
+            // The warning line follows errCode, so what the user sees matches what callers read.
             errCode = HasBasicFont() ? 0 : 1;
+            lblFontWarning.Visible = (errCode == 1);
         }
 
         private static bool HasBasicFont()
